The rules for how a castle level finishes are written out more than once in the prince impression manager. The check that every customer has left is repeated for happy and unpleased leaves, and the step to the "Titres" scene is spelled separately for a win with the closing video and a win without it. The profile update that follows the video is also buried inside the video's parameter array. Please state each of these rules in one place, so that a later change cannot reach only one copy. Players must notice no difference.

The two leave events, "Level:CustomerLeaveHappy" and "Level:CustomerLeaveUnpleased", each have their own case. Each case increments its own counter, compares _totalCustomers with the sum of both counters and calls LevelEnds on a match. The comparison and the call are identical; only the counter differs. The comment explaining the exact equality test sits on the happy case alone, so anyone reading the unpleased case gets the rule without its reason.

Neither counter is used on its own in that handling: after the increment, only the sum matters. The comment on the total says the same thing, that with 5 customers the fifth leave of either kind ends the level, whatever the split. Both fields are private and carry no serialization attribute, so a single count of departures expresses the rule directly. I prefer this to keeping both counters and moving the comparison into a helper, because that would preserve a distinction this decision never makes. If a happy/unpleased split is wanted for scoring later, it can come back with a real use.

With a total of 5, take three happy leaves followed by two unpleased ones. Today the counters finish at 3 and 2, the sum is 5, and LevelEnds runs on the fifth leave. With one count the value goes 1, 2, 3, 4, 5 and the same fifth leave matches. After the fourth leave both forms compare 5 with 4 and do nothing. A sixth leave, should one ever arrive, gives 6 in both forms and does not match again, which is why I keep equality rather than switching to a greater-or-equal test.

The case where leaves come before the total is known also has to stay as it is. The total is 0 until "Level:CustomersGenerationDone" arrives, and the count is incremented before the comparison, so the first early leave compares 0 with 1 in both versions and nothing ends. If all the customers left before the total arrived, no later leave would trigger the match. That is true today and stays true; changing it would be a behaviour change and does not belong in this cleanup.

The second repetition is on the winning side. The call that loads "Titres" with false appears once inside the Action handed to the video scene and again in the else branch that skips the video. These are the same destination reached by two routes, so I give it one small method that both use. If the closing scene or its load argument ever changes, a win with the video and a win without it will then still agree.

The Action itself is the other awkward part. It sits in the middle of an object array whose elements are recognised only by position, and it nests a coroutine callback inside a callback. I move its body into a named method and leave the array with one short element in the same slot. The element is still built as an Action, so whatever reads VideoSceneParams should find the same type at the same index. The order inside also holds: "Titres" is loaded first, then the coroutine is started on MainMono with the same argument of 2, and its callback sets Ach3_Done before calling SaveProfile.

Lifetime deserves care here. The present lambda uses nothing from the component, and the component is probably destroyed by the time the video scene runs it. Instance methods would tie the stored delegate to that component, so I make both new methods static, which keeps the delegate independent of it. The part of the comment about MainMono and the saved profile moves with the code it describes, and the sentence about storing the parameters before "VideoPlayer" loads stays beside the array.

Tests should pin the departure rule with mixed orders: all happy, all unpleased, and an interleaved run, each ending the level exactly once on the last leave. On the winning side, one check should cover the branch without the video going straight to "Titres", and another should invoke the Action from the third slot of VideoSceneParams and confirm that "Titres" loads and that Ach3_Done is set once the coroutine finishes. No public member changes, so nothing outside the class should need adjusting.

@@ -26,8 +26,7 @@
 {
 	internal class PrinceImpressionManager : MonoBehaviour
 	{
-		private int _customersLeavedHappy = 0;
-		private int _customersLeavedUnpleased = 0;
+		private int _customersLeaved = 0;
 		/// <summary>
 		/// Stays 0 until "Level:CustomersGenerationDone" arrives. With 5 customers, the fifth leave
 		/// of either kind ends the level, whether the split is 3 happy and 2 unpleased or any
@@ -55,20 +54,12 @@
 				break;
 
 				case "Level:CustomerLeaveHappy":
-					_customersLeavedHappy ++;
+				case "Level:CustomerLeaveUnpleased":
+					_customersLeaved ++;
 
 					// An exact equality test, so the level ends once, on the leave that brings the
 					// combined count up to the total.
-					if (_totalCustomers == (_customersLeavedHappy + _customersLeavedUnpleased))
-					{
-						LevelEnds();
-					}
-				break;
-
-				case "Level:CustomerLeaveUnpleased":
-					_customersLeavedUnpleased ++;
-
-					if (_totalCustomers == (_customersLeavedHappy + _customersLeavedUnpleased))
+					if (_totalCustomers == _customersLeaved)
 					{
 						LevelEnds();
 					}
@@ -123,20 +114,12 @@
 				ProfileManager.Instance.CurrentProfile.PlayVideoEndPart = false;
 
 				// The video parameters are stored in GlobalParameters before "VideoPlayer" is
-				// loaded. The Action loads "Titres" and starts a coroutine on UnityThread's
-				// MainMono rather than on this component; that coroutine sets Ach3_Done and saves
-				// the profile.
+				// loaded.
 				GlobalParameters.Instance.VideoSceneParams = new object[]
 				{
 					"Video/EndMovie",
 					MusicCollection.MovieTheEnd,
-					new Action(() => {
-						Main.ScenesManager.LoadScene("Titres", false);
-						UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () => {
-							ProfileManager.Instance.CurrentProfile.Ach3_Done = true;
-							ProfileManager.Instance.SaveProfile();
-						}));
-					}),
+					new Action(OnEndVideoFinished),
 					false,
 					VideoType.End
 				};
@@ -145,8 +128,25 @@
 			}
 			else
 			{
-				Main.ScenesManager.LoadScene("Titres", false);
+				LoadTitres();
 			}
+		}
+
+		// Static, so the Action stored in GlobalParameters holds no reference to this component.
+		// The coroutine runs on UnityThread's MainMono for the same reason; it sets Ach3_Done and
+		// saves the profile.
+		private static void OnEndVideoFinished()
+		{
+			LoadTitres();
+			UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () => {
+				ProfileManager.Instance.CurrentProfile.Ach3_Done = true;
+				ProfileManager.Instance.SaveProfile();
+			}));
+		}
+
+		private static void LoadTitres()
+		{
+			Main.ScenesManager.LoadScene("Titres", false);
 		}
 
 		void OnDestroy()
